The Blend test module opens an in-memory SQLite connection for every application it starts, and nothing ever closes it. xUnit builds a new application for each test, so every test leaves an open connection, and the database behind it, lying around until the garbage collector happens to finalize them. Shutting the application down should close the connection it opened. There should also be a test proving that this happens and that each application gets its own connection, so later changes to the module cannot quietly bring the leak back.

In ConfigureServices the test module creates a SqliteConnection on "Data Source=:memory:", opens it, and captures it in the lambda passed to Configure<AbpDbContextOptions>, so every DbContext uses it through UseSqlite. That part is right. An in-memory SQLite database only exists while a connection to it is open, and EF Core leaves a connection it was handed in the state it found it. The trouble is that the connection is referenced only by that closure. Nothing in the module, in DisposeAsync or in the container ever disposes it.

Because xUnit creates a fresh BlendTests instance per test and InitializeAsync builds a fresh application, every test opens one more connection. ShutdownAsync and Dispose on the application do not touch it. With the current lines, calling ShutdownAsync on an application leaves the connection in ConnectionState.Open, and its database stays allocated until finalization. The header comment promises a new application, connection and empty database per test, but while DisposeAsync shuts down and disposes the application, nothing cleans up the connection or its database.

The connection has to outlive every DbContext and close only when the application goes away. That makes module shutdown the right point, not DbContext disposal or the end of a scope. So I register the already-open connection as a singleton and override OnApplicationShutdown to resolve it from context.ServiceProvider and dispose it. I considered keeping it in a field on the module instead, but the registration also lets a test reach the exact connection an application uses, and that is what the new test needs.

An instance passed to AddSingleton is not disposed by the container. That is why the explicit Dispose in OnApplicationShutdown is needed, and why registering it alone would change nothing. It also means nothing disposes it a second time: DisposeAsync still calls ShutdownAsync and then _application.Dispose, and only the first of those closes the connection. Disposing a SqliteConnection twice would be harmless anyway.

Take an application after InitializeAsync. Today GetRequiredService<SqliteConnection> throws, because nothing registers the type, and after ShutdownAsync the connection stays Open with no way to observe it. With the change the same call returns the connection in state Open, and after ShutdownAsync its State is ConnectionState.Closed. Between two applications, such as the one from InitializeAsync and a second one built in a test, the two resolved connections are different objects. So each test's database really is separate, as the header claims.

The test builds its own application beside the fixture's one, because it must shut it down itself and then look at the connection. It checks that the connection is Open after initialization and is not the same instance as Get<SqliteConnection>() from _application. It then calls ShutdownAsync and checks that the state is Closed. A using declaration disposes the second application at the end, in the same shutdown-then-dispose order DisposeAsync uses. If an assertion fails before ShutdownAsync, that connection would probably stay open, just as every connection does today, which is acceptable for a failing run. ConnectionState lives in System.Data, so that import is needed.

Nothing else in the file relies on the connection being unregistered. Start_ResolvesEachRepositoryToItsClass only looks at classes in BlendDbContext's assembly whose names end in "Repository", so a SqliteConnection singleton does not affect its count. The other tests reach the database only through Use and the repositories, which keep working with the same open connection until shutdown.

Two comments need touching so they stay true. The module comment says the shared connection keeps schema and data for the whole application. I extend it to explain why the connection is registered and who closes it. The file header, which describes a new application, connection and database per test, now also says that DisposeAsync's shutdown closes that connection again. No existing assertion is loosened or removed.

@@ -2,10 +2,11 @@
  * Integration tests that start the Blend module on in-memory SQLite and check service
  * registrations, table mapping, repository round trips and tenant filtering. xUnit makes a new
  * instance per test, so InitializeAsync builds a new application, connection and empty database
- * each time. Helpers write data with explicit TenantIds while no tenant is current. Reads then
- * switch tenant through ICurrentTenant and go through Use, whose fresh scope makes each read a
- * real query.
+ * each time, and the shutdown in DisposeAsync closes that connection again. Helpers write data
+ * with explicit TenantIds while no tenant is current. Reads then switch tenant through
+ * ICurrentTenant and go through Use, whose fresh scope makes each read a real query.
  */
+using System.Data;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -32,10 +33,19 @@
     {
         // An in-memory SQLite database lives only while a connection to it stays open; opening it
         // here and sharing it with every DbContext keeps schema and data for the whole
-        // application.
+        // application. It is registered so that shutdown can close it; the container does not
+        // dispose an instance it was handed.
         var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
+        context.Services.AddSingleton(connection);
         Configure<AbpDbContextOptions>(options => options.Configure(c => c.DbContextOptions.UseSqlite(connection)));
+    }
+
+    public override void OnApplicationShutdown(ApplicationShutdownContext context)
+    {
+        // Every test builds its own application, so without this each one leaves an open
+        // connection and its database behind until the finalizer runs.
+        context.ServiceProvider.GetRequiredService<SqliteConnection>().Dispose();
     }
 }
 
@@ -197,4 +207,20 @@
             Assert.Equal(2L, await Use<IBlendRecordRepository, long>(r => r.GetCountAsync(x => x.IsQualified)));
         }
     }
+
+    [Fact]
+    public async Task Shutdown_ClosesTheApplicationsConnection()
+    {
+        // A second application beside the one InitializeAsync built, so this test can shut it down
+        // itself and still look at its connection afterwards.
+        using var application = await AbpApplicationFactory.CreateAsync<BlendTestModule>();
+        await application.InitializeAsync();
+        var connection = application.ServiceProvider.GetRequiredService<SqliteConnection>();
+        Assert.Equal(ConnectionState.Open, connection.State);
+        // Each application has its own connection, so its own in-memory database.
+        Assert.NotSame(Get<SqliteConnection>(), connection);
+
+        await application.ShutdownAsync();
+        Assert.Equal(ConnectionState.Closed, connection.State);
+    }
 }
